The live view settles its size, its pixel format and whether frames need recoding from the very first frame. If the camera later delivers frames of another size, bit depth or encoding, they are still pushed into the old live image as if nothing had changed, and the picture comes out wrong. The live image should always suit the frame being shown, whichever frame came first. While it still suits the frame, callers must keep getting the same image object. When it does not, `LiveImage` may become a new object, and the old one must stay usable for whoever holds it.

The constructor calls `InitializeLiveImage` once, and that call does two jobs: it sets `_recodingNeededForLiveView` and it creates `LiveImage` with the first frame's width and height. `UpdateLiveImage` then only reads the flag and copies into whatever `LiveImage` is. The comment on the flag says it outright: later frames are not re-checked. So every later frame is treated as if it had the first frame's shape, and nothing in `UpdateLiveImage` notices when that is untrue.

Take a first frame of 1024 x 1024, unsigned, 16 bits. The flag is false and the live image is 16-bit unsigned. If the next frame is float at the same size, the flag is still false, so the frame goes through the direct branch and its raw bytes land in an image that is read as 16-bit integers. A float pixel of 1.0 has the bytes 00 00 80 3F, which read back on a little-endian machine as the two values 0 and 16256. With the decision made for each frame, the same float frame sets the flag to true, is recoded to 16-bit unsigned and lands in the live image that already exists, because that image has exactly the format recoding produces.

Size is the second case. After the same first frame, a 512 x 512 unsigned 16-bit frame is copied directly today, while `LiveImage` stays 1024 x 1024, so the picture cannot match the frame. Under the new lines the width comparison fails, a 512 x 512 image is created and filled, and `LiveImage` then refers to that one. The opposite order of formats matters too: when a float frame comes first and a 16-bit unsigned one follows, the flag stays true today and the second frame is recoded for nothing. Deciding anew sends it through the plain copy, still into the same image.

The format decision already exists in `InitializeLiveImage`, and it is the right one, so I want to run it for every frame and not write a second version. That method becomes one that returns the live image to use for a frame: the current one if width, height, encoding and bits all match what the frame needs, otherwise a new one. I compare against the format the live image needs, not the format of the frame, because the two differ whenever recoding applies. Comparing against the frame itself would make a float frame replace a perfectly good 16-bit unsigned image on every update.

Creating a fresh image for every frame would be simpler still, but it would allocate constantly and would break callers that expect a steady object. Throwing on a mismatch is the other obvious choice, yet it ends the live view over something the class already has the means to handle. Callers in the program read `LiveImage` through the updater, so a replacement should reach them. Whether some viewer keeps its own reference for longer still has to be checked. Because of that possibility I do not dispose the image being replaced; the cost is that its memory is probably only freed later.

The order inside `UpdateLiveImage` matters. The flag has to be set before it is read, so fetching the target comes first. I assign `LiveImage` only after the copy has finished. A reader then never picks up a newly created image that is still empty, and if the copy throws for a frame it cannot handle, the previous live image stays in place. When the image is reused, that assignment changes nothing.

The constructor no longer needs its separate first step. `LiveImage` is null at that point, so the check fails and the first update creates the image. The two log messages keep their wording and are still written only when an image is created, so an ordinary stream logs no more than before. A change of the flag that reuses the image is therefore not logged, which I accept.

Tests should pin down that two frames of the same format leave `LiveImage` as the same object, and that a float frame after a 16-bit unsigned one keeps the object but yields recoded values. A frame of another size should give an image with the new dimensions and the new pixels, and an image fetched earlier should still be readable afterwards. An 8-bit unsigned frame followed by a 16-bit one is worth including, since there only the bit depth differs.

@@ -1,8 +1,8 @@
 /*
- * Keeps a write-access live image in step with incoming camera frames. The constructor sizes the
- * live image from the first frame and decides once whether frames need recoding. Each
- * UpdateLiveImage call then either copies the frame's bytes straight in, or first clones the frame
- * and squashes, thresholds and casts it to 16-bit unsigned. Copying dispatches on encoding and
+ * Keeps a write-access live image in step with incoming camera frames. Each UpdateLiveImage call
+ * decides whether the frame needs recoding and replaces the live image if its size or format no
+ * longer suits the frame. It then either copies the frame's bytes straight in, or first clones the
+ * frame and squashes, thresholds and casts it to 16-bit unsigned. Copying dispatches on encoding and
  * pixel byte width to one generic raw byte copy.
  */
 using System;
@@ -19,8 +19,8 @@
     {
         #region Declaration of class fields
         /// <summary>
-        /// Decided once from the first frame; later frames passed to UpdateLiveImage are not
-        /// re-checked against it.
+        /// Decided anew for every frame passed to UpdateLiveImage, so it always describes the
+        /// latest frame.
         /// </summary>
         private bool _recodingNeededForLiveView;
         #endregion
@@ -34,14 +34,15 @@
         public LiveImageUpdater(RawImage currentFrame)
         {
             Log = new LogMessage(Constants.LogOriginator, GetType());
-            // Must run first, because it sets the recoding flag and creates LiveImage, and
-            // UpdateLiveImage relies on both.
-            InitializeLiveImage(currentFrame);
+            // There is no live image yet, so this first update also creates it.
             UpdateLiveImage(currentFrame);
         }
 
         public void UpdateLiveImage(RawImage currentFrame)
         {
+            // Must run first, because it sets the recoding flag for this frame.
+            var liveImage = GetLiveImageFor(currentFrame);
+
             if (_recodingNeededForLiveView)
             {
                 // RecodeImage alters its input in place, so it works on a clone and leaves the
@@ -49,17 +50,25 @@
                 using (var clone = CloneImage(currentFrame))
                 using (var recoded = RecodeImage(clone))
                 {
-                    CopyImageData(recoded, LiveImage);
+                    CopyImageData(recoded, liveImage);
                 }
             }
             else
             {
                 // Copy data to live image 
-                CopyImageData(currentFrame, LiveImage);
-            }
-        }
-
-        private void InitializeLiveImage(RawImage currentFrame)
+                CopyImageData(currentFrame, liveImage);
+            }
+
+            // Published only after it is filled, so a new image is never seen empty and a failed
+            // copy leaves the previous live image in place.
+            LiveImage = liveImage;
+        }
+
+        /// <summary>
+        /// Sets the recoding flag for the given frame and returns the image to copy it into: the
+        /// current live image if its size and format suit the frame, otherwise a new one.
+        /// </summary>
+        private RawImage GetLiveImageFor(RawImage currentFrame)
         {
             var liveImageEncoding = currentFrame.Descriptor.Encoding;
             var liveImageBits = currentFrame.Descriptor.Bits;
@@ -79,7 +88,17 @@
                 _recodingNeededForLiveView = false;
             }
 
-            LiveImage = new RawImage(new Size(currentFrame.Descriptor.Width, currentFrame.Descriptor.Height), liveImageEncoding,
+            if (LiveImage != null &&
+                LiveImage.Descriptor.Width == currentFrame.Descriptor.Width &&
+                LiveImage.Descriptor.Height == currentFrame.Descriptor.Height &&
+                LiveImage.Descriptor.Encoding == liveImageEncoding &&
+                LiveImage.Descriptor.Bits == liveImageBits)
+            {
+                return LiveImage;
+            }
+
+            // A live image that gets replaced is not disposed, because others may still hold it.
+            var liveImage = new RawImage(new Size(currentFrame.Descriptor.Width, currentFrame.Descriptor.Height), liveImageEncoding,
                 liveImageBits, RawImage.Access.Write);
 
             Log.Developer2.Information(nameof(UpdateLiveImage),
@@ -87,6 +106,8 @@
 
             Log.Developer2.Information(nameof(UpdateLiveImage),
                 $"Recoding needed for live view: {_recodingNeededForLiveView}");
+
+            return liveImage;
         }
 
         /// <summary>
